Mesh import welds vertices only when their positions compare equal under Vector3 ==. Seams exported with slightly different coordinates therefore stay as separate nodes. Each of those nodes sees only half of its neighbours, and the UV seam statistics are computed per half. There is also no way to build a graph with no welding at all.

Callers should be able to give a weld distance when setting up a mesh from geometry. Zero should keep today's behaviour and a negative value should turn welding off. Triangles that welding collapses should not leave self-pointing links behind.

InitMesh builds one SVertex per mesh vertex and links them from the triangle list. It then runs an O(n²) pass that joins every later vertex whose localPosition compares equal to an earlier, unmerged one. The only test is `other.localPosition == vert.localPosition`, and the comment above it says plainly that positions differing by a tiny float error stay separate nodes. For a mesh whose seams were written with rounding noise, the seam is never joined. Each side keeps its own neighbour list, UVCount stays at 1 on both nodes, and maxUVDist stays 0. Walking the graph from a seam vertex therefore reaches only one side of the surface. Nothing in the API lets a caller loosen or tighten the test.

What I want is a weld distance passed in at setup. I will add an optional trailing float parameter, mergeDistance, to both geometry overloads of SetUp, defaulting to 0, and forward it to InitMesh. Putting it last with a default keeps every existing call compiling with the same meaning. That includes the kernel's `template.SetUp(geom, objectsForChildren, objectsForChildren, trackMaterial)` call. The plain `SetUp(bool, bool)` override is untouched, so the track-mesh setup that only wants empty lists is unaffected. InitMesh stores the value on a new public mergeDistance field, so the built graph records how it was welded.

The obvious alternative is a static setting like normalLength. I prefer not to do that, because it would make welding a process-wide setting. Two meshes built back to back, say a template and a track piece, could want different tolerances. A per-call argument also cannot leak from one build into the next. Another option is a public field that callers set before SetUp. But SetUp would then have to decide whether its own default overrides the field, which is confusing. With the argument as the input and the field as a record, the meaning is unambiguous.

The meaning of the value is chosen so the default changes nothing. At zero or below, the new helper WithinMergeDistance returns `a == b`, which is exactly the current comparison. Above zero it compares the squared length of the difference against the squared distance, which avoids a square root in the n² loop. A negative value sets a local `weld` flag to false. That flag is folded into the inner loop's condition, so the j loop never runs. Every vertex still gets mergeFlag set and its UVCount and maxUVDist computed. Folding the flag into the for condition avoids reindenting the whole merge body, which I do not want to touch.

With welding off, the final retarget pass is harmless. No slot was aliased, so `vertices[link.toKey].num` equals toKey for every link and no toVert moves. Each vertex keeps exactly one render vert under its own index, the state the InitMesh summary already describes before merging.

A positive distance makes the test non-transitive, so I need to check that the slot aliasing still behaves. When vertex j merges into survivor i, `vertices[j] = vert`. A later outer pass at some index k > i can then meet that aliased slot in its inner loop, with other being survivor i rather than an original vertex. The comparison is symmetric, though. Survivor i already compared itself against the original vertex k during its own pass, and k is still unmerged, so the two were found not to be within reach. The same pair is therefore rejected again. Welding also measures each candidate against the survivor's position, not against other candidates. A chain of points spaced just under the distance therefore joins only where each point is within reach of the survivor, and the survivor keeps its own position. I will say this in the comment next to the test, replacing the sentence about exact equality, which would no longer be the whole story.

The awkward consequence of tolerance is collapsed triangles. Take triangle (0,1,2) where vertices 1 and 2 sit 0.001 apart and mergeDistance is 0.01. Today they are not equal, so the sliver triangle survives with its six links. With welding, vertex 2 merges into vertex 1.

Vertex 1's neighbours become the key-based union of 1→2 via 0, 1→0 via 2, 2→0 via 1 and 2→1 via 0. Their keys differ, so all four survive the HashSet. The retarget loop over the duplicate's links then rewrites every toVert and triVert that referenced vertex 2 in the neighbour lists of vertex 0 and vertex 1. 2→1 via 0 now runs from vertex 1 to vertex 1. 1→2 via 0 becomes vertex 1 to vertex 1. 1→0 via 2 and 2→0 via 1 both get a triVert equal to their own start. On vertex 0, 0→1 via 2 ends up with triVert equal to toVert, and so does 0→2 via 1.

These are links that describe no edge. Anything walking neighbours from vertex 1 would step onto itself. With exact welding such cases need a genuinely zero-area triangle, so they are rare. With tolerance they are the normal outcome for slivers.

So after the key-based retarget in the final pass, I remove degenerate links from each vertex when mergeDistance is positive. A link is degenerate if its toVert or triVert is the vertex itself, or if its triVert equals its toVert. I compare references, not keys, because the keys are frozen at construction and go stale after merging. In the example, all six links from the collapsed triangle go, while links from neighbouring triangles that share edge 0–1 stay. Aliased slots make the final loop visit a survivor more than once. RemoveAll is idempotent, so that is fine. I also guard the triVert check against null, because the two-argument SLink constructor leaves triVert unset. The cleanup runs only for a positive distance, so exact welding keeps its present neighbour lists unchanged.

For a seam that should join, take two vertices at (1,0,0) and (1.004,0,0) with uvs (0,0.5) and (1,0.5). Today they are unequal, so each node ends with UVCount 1 and maxUVDist 0. With mergeDistance 0.01, the squared difference 0.000016 is at most 0.0001, so they merge. The survivor gets both render verts and a UVCount of 2. maxUVDist becomes 1, the distance between the two uvs. The rotationOffset handling is unchanged, so the moved render vert still keeps the duplicate's frame relative to the survivor. Its 0.004 position offset is not kept: the render vert now follows the survivor's position, which is what welding means.

The class header comment speaks of exact positions and should mention the optional distance. The SetUp summaries should explain the three regimes: zero, positive and negative. The Transform overload's summary only needs to point at the first overload.

Tests should pin down several things. A mesh with coincident seam vertices builds the same graph with and without an explicit 0. The pair at (1,0,0) and (1.004,0,0) stays split at 0 and merges at 0.01, with UVCount 2 and maxUVDist 1. A negative distance leaves vertices.Count nodes that are all distinct, each with one render vert. The sliver triangle at 0.01 leaves no link on vertex 0 or 1 whose toVert or triVert is degenerate. Last, three collinear points spaced 0.008 apart at distance 0.01 join the first two and leave the third separate, because the third is 0.016 from the survivor.

@@ -1,7 +1,8 @@
 /*
  * Turns an imported mesh into a graph of SVertex nodes, each carrying its render vertices
  * (position, rotation, uv, material), with neighbor links taken from the triangle list. Vertices
- * that share an exact position are then merged into one node. The survivor takes over the
+ * that share a position, or that lie within an optional merge distance of each other, are then
+ * merged into one node; a negative merge distance turns merging off. The survivor takes over the
  * duplicate's render vertices and links, and the duplicate's slot in the list is pointed at the
  * survivor. SLink equality and hashing use the stored vertex numbers rather than object identity,
  * which is what lets the merged neighbor sets drop duplicate links. Loops are kept in an ordered
@@ -19,6 +20,12 @@
     public List<SLoop> loops;
     public static float normalLength = 5f;
     public bool reverseLoops;
+    /// <summary>
+    /// Distance the last mesh build used to weld vertices. Zero compares positions with
+    /// Vector3 ==, a positive value also joins vertices whose local positions lie within it,
+    /// and a negative value leaves every mesh vertex as its own node.
+    /// </summary>
+    public float mergeDistance;
 
     public override string title { get { return "SMesh"; } }
 
@@ -32,27 +39,34 @@
         vertices = new List<SVertex>();
     }
 
-    public void SetUp(Mesh geom, bool withObject=false, bool makeObjectsForChildren=false, Material material=null) {
+    /// <summary>
+    /// Builds the graph from geom. mergeDistance controls welding: zero joins only vertices whose
+    /// positions compare equal, a positive value also joins vertices within that distance of each
+    /// other, and a negative value keeps every mesh vertex separate.
+    /// </summary>
+    public void SetUp(Mesh geom, bool withObject=false, bool makeObjectsForChildren=false, Material material=null, float mergeDistance=0f) {
         SetUp(withObject, makeObjectsForChildren);
-        InitMesh(geom, material);
+        InitMesh(geom, material, mergeDistance);
     }
 
     /// <summary>
     /// Unlike the overload above, this creates no object of its own; it attaches to the given
-    /// transform before building the graph.
-    /// </summary>
-    public void SetUp(Mesh geom, Transform trans, bool makeObjectsForChildren=false, Material material=null) {
+    /// transform before building the graph. mergeDistance works as in the overload above.
+    /// </summary>
+    public void SetUp(Mesh geom, Transform trans, bool makeObjectsForChildren=false, Material material=null, float mergeDistance=0f) {
         SetUp(false, makeObjectsForChildren);
         AttachObject(trans, false);
-        InitMesh(geom, material);
+        InitMesh(geom, material, mergeDistance);
     }
 
     /// <summary>
     /// Expects geom's tangents, normals and uv arrays to be at least vertexCount long, because each
     /// is read at the vertex index. Each mesh vertex first gets its own SVertex and one render vert
-    /// stored under that same index, before any merging.
-    /// </summary>
-    void InitMesh(Mesh geom, Material material=null) {
+    /// stored under that same index, before any merging. mergeDistance decides which vertices are
+    /// then welded together; it is kept on the mesh so the graph records how it was built.
+    /// </summary>
+    void InitMesh(Mesh geom, Material material=null, float mergeDistance=0f) {
+        this.mergeDistance = mergeDistance;
         vertices = new List<SVertex>(geom.vertexCount);
         for(int i = 0; i < geom.vertexCount; i++) {
             SVertex vert = SVertex.Create();
@@ -89,16 +103,22 @@
         }
         
     
-        // Merge doubles at same location, merging their neighbor lists
+        // Merge doubles at the same location (or, with a positive mergeDistance, within that
+        // distance of each other), merging their neighbor lists. A negative mergeDistance skips
+        // welding, so every vertex keeps its own node and render vert.
+        bool weld = mergeDistance >= 0f;
         for(int i=0; i<vertices.Count; i++) {
             SVertex vert = vertices[i];
             if (!vert.mergeFlag) {
                 vert.mergeFlag = true;
-                for (int j=i+1; j < vertices.Count; j++) {
+                for (int j=i+1; weld && j < vertices.Count; j++) {
                     SVertex other = vertices[j];
-                    // Only exact Vector3 equality counts as a match; positions that differ by a
-                    // tiny float error stay separate nodes.
-                    if (other.localPosition == vert.localPosition ) {
+                    // With a zero mergeDistance the test is Vector3 ==, so positions that differ
+                    // by a tiny float error stay separate nodes. A positive distance measures each
+                    // candidate against the survivor, not against other candidates, so a chain of
+                    // close vertices only joins where each one is within reach of the survivor.
+                    // The survivor keeps its own position.
+                    if (WithinMergeDistance(other.localPosition, vert.localPosition, mergeDistance)) {
                         for (int r = 0; r < other.renderVertList.Count; r++) {
                             int idx = other.renderVertIndex[r];
                             var rendVert = other.renderVertList[r];
@@ -193,7 +213,27 @@
                     link.toVert = vertices[link.toKey];
                 }
             }
-        }
+            // Welding within a distance can fold small triangles so that two of their corners
+            // become the same node. Links that then point back at their own vertex, or whose
+            // third corner coincides with their end, describe no edge and are dropped. References
+            // are compared because the keys still hold the numbers from before merging.
+            if (mergeDistance > 0f) {
+                vert.neighbors.RemoveAll(link => link.toVert == vert ||
+                                                 link.triVert == vert ||
+                                                 (link.triVert != null && link.triVert == link.toVert));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether two local positions count as one point when welding. With a distance of zero or
+    /// less this is Vector3 ==; a positive distance accepts any pair no farther apart than it.
+    /// </summary>
+    static bool WithinMergeDistance(Vector3 a, Vector3 b, float mergeDistance) {
+        if (mergeDistance <= 0f) {
+            return a == b;
+        }
+        return (a - b).sqrMagnitude <= mergeDistance * mergeDistance;
     }
 
     /// <summary>
